The batch reindex only touches items that the change check reports as changed. A caller that wants the entries of a brain's existing items rebuilt, for instance because the indexed content is suspect although no modification time moved, cannot ask for that. Let a caller request that every supplied attachment, thought and topic be indexed again, changed or not. Calls made as they are today must behave exactly as before.

`ReindexChangedItemsAsync` passes each of its three lists through `__xx_x_xxx_xx__x_x__xx`, giving it the item's id and its modification time in ticks, and keeps only the items for which the answer is false. That suits a routine catch-up, but it is also the only behaviour on offer. If an entry is wrong while its item has the same id and ticks as before, handing the item in again achieves nothing, because the filter drops it before any indexing starts. The caller would have to alter the modification time just to get past the check, which falsifies the data to repair the index.

The rest of the method is already what a rebuild needs: a kept topic, or a kept thought whose source type is Link or Thought, has its old entry removed by id and is indexed again, and a kept attachment is passed to the indexing call again. So the choice belongs in the filters and nowhere else. I add an overload with a final `includeUnchanged` argument and let each `Where` accept the item when that argument is true, consulting the check only otherwise. A separate rebuild method would have to repeat the per-brain guard, the loops and the closing call. Clearing the stored state behind the check is another route, but it would affect every later run, not just the one being requested.

I keep the five-argument method and have it forward with false, instead of giving the existing signature an optional parameter. The class implements `ISearcher`, and this method is probably one of its members; an optional sixth parameter would stop it from satisfying a five-parameter declaration. The forwarding method returns the inner task directly, and since the inner method is async, an exception thrown while filtering still arrives through the task.

Take one thought whose id and ticks make the check return true, with the other three lists empty. At present `changedThoughts` has zero entries, so all four counts are 0 and the method returns before the brain id is recorded. With `includeUnchanged` true, `changedThoughts` has one entry and the run goes ahead. With false, the expression reduces to the negated check, so the result is the same as now. If all four lists are empty, even a run with true has no work and returns early. A thought for which the check returns false is kept either way.

The one-run-per-brain rule applies to a full run as well, so such a request made while the same brain is being indexed is not queued; the new summary says so. The comment at the top of the file describes the check as unconditional and needs correcting. Tests should pin down that an unchanged item of each kind is kept with true and dropped with false, and that the five-argument call matches false. It still has to be checked that indexing an unchanged attachment again replaces its entry and does not duplicate it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a search index in step with a brain's attachments, thoughts and topics. The batch method
  * keeps only the items for which __xx_x_xxx_xx__x_x__xx returns false when given the item's id and
- * modification ticks. It then records the brain's id in a shared collection, so an overlapping
+ * modification ticks, unless the caller asks for unchanged items too, in which case every item is
+ * kept. It then records the brain's id in a shared collection, so an overlapping
  * call for the same brain logs and returns. Each kept item has its old entry removed by id, is
  * indexed again, and bumps a shared counter. Removed ids are handled last. _x__xxx_xx____xx__x_x_x
  * runs once if anything was added, and then an awaited call receives the brain id. The
@@ -37,14 +38,28 @@
         /// Reindexes only the items that pass the change check and drops the removed ids, allowing
         /// one run per brain at a time.
         /// </summary>
-        public async Task ReindexChangedItemsAsync(List<IAttachmentSource> attachments, List<_____xx_xx_xxx___xx_x> thoughts, List<_xx_xx_x__x___xx____x_> topics, List<Guid> removedIds, _x_xx___xxxx__xx__xxxx_ brain)
-        {
-            // The check gets both the id and the modification time in ticks, so together they
-            // decide whether an item is kept. Thoughts and topics are cast to reach the same two
-            // members.
-            List<IAttachmentSource> changedAttachments = attachments.Where(attachment => !__xx_x_xxx_xx__x_x__xx(attachment.Id, attachment.ModificationDateTime.Ticks)).ToList();
-            List<_____xx_xx_xxx___xx_x> changedThoughts = thoughts.Where(thought => !__xx_x_xxx_xx__x_x__xx(((_xx_xxx__xxx_xx___xxxx_)thought).Id, ((_x_xxx___xxxx_xx__xx_xxx)thought).ModificationDateTime.Ticks)).ToList();
-            List<_xx_xx_x__x___xx____x_> changedTopics = topics.Where(topic => !__xx_x_xxx_xx__x_x__xx(((_xx_xxx__xxx_xx___xxxx_)topic).Id, ((_x_xxx___xxxx_xx__xx_xxx)topic).ModificationDateTime.Ticks)).ToList();
+        public Task ReindexChangedItemsAsync(List<IAttachmentSource> attachments, List<_____xx_xx_xxx___xx_x> thoughts, List<_xx_xx_x__x___xx____x_> topics, List<Guid> removedIds, _x_xx___xxxx__xx__xxxx_ brain)
+        {
+            return ReindexChangedItemsAsync(attachments, thoughts, topics, removedIds, brain, false);
+        }
+
+        /// <summary>
+        /// Reindexes the given items and drops the removed ids, allowing one run per brain at a
+        /// time. A request for a brain that is already being indexed is not queued, even when
+        /// unchanged items are included.
+        /// </summary>
+        /// <param name="includeUnchanged">
+        /// True to index every given item again without consulting the change check; false to
+        /// index only the items that pass it.
+        /// </param>
+        public async Task ReindexChangedItemsAsync(List<IAttachmentSource> attachments, List<_____xx_xx_xxx___xx_x> thoughts, List<_xx_xx_x__x___xx____x_> topics, List<Guid> removedIds, _x_xx___xxxx__xx__xxxx_ brain, bool includeUnchanged)
+        {
+            // Unless unchanged items are wanted too, the check gets both the id and the
+            // modification time in ticks, so together they decide whether an item is kept.
+            // Thoughts and topics are cast to reach the same two members.
+            List<IAttachmentSource> changedAttachments = attachments.Where(attachment => includeUnchanged || !__xx_x_xxx_xx__x_x__xx(attachment.Id, attachment.ModificationDateTime.Ticks)).ToList();
+            List<_____xx_xx_xxx___xx_x> changedThoughts = thoughts.Where(thought => includeUnchanged || !__xx_x_xxx_xx__x_x__xx(((_xx_xxx__xxx_xx___xxxx_)thought).Id, ((_x_xxx___xxxx_xx__xx_xxx)thought).ModificationDateTime.Ticks)).ToList();
+            List<_xx_xx_x__x___xx____x_> changedTopics = topics.Where(topic => includeUnchanged || !__xx_x_xxx_xx__x_x__xx(((_xx_xxx__xxx_xx___xxxx_)topic).Id, ((_x_xxx___xxxx_xx__xx_xxx)topic).ModificationDateTime.Ticks)).ToList();
             // When there is no work, the method returns before the brain id is recorded, so
             // nothing is logged, added or awaited.
             if (changedAttachments.Count == 0 && changedThoughts.Count == 0 && changedTopics.Count == 0 && removedIds.Count == 0)
